The ten YellowBattleKillCount entries and the ten UI_PIANTOU_Text_ entries each spell their text key twice: once as the property name and once as a string. Within a family only the number differs, so a wrong digit in the string still compiles and quietly shows a neighbour's text. The out-of-order UI_PIANTOU_Text_ listing makes such a slip harder to spot.

For these twenty entries, the key should be written once and always match the property name. Property names, the keys looked up and the text returned must stay as they are, and the class comments should remain accurate.

Each of these twenty getters does one thing: it hands a key to Lan and returns the answer. The key is a string literal that repeats the property's own name, so every line carries the same word twice. The class comment says the two always agree, and today they do in all twenty. Nothing enforces it, though; the comment on UI_RES_PRODUCE_FindNeedPay says outright that only a hand-written copy ties name to literal.

That matters most in numbered families. A misspelt word inside a key tends to look wrong on the page, but a wrong digit looks entirely normal. If YellowBattleKillCount7 passed "YellowBattleKillCount6", the compiler would accept it, Lan would find a perfectly good string, and the player would see the text for six where seven is meant. The UI_PIANTOU_Text_ block is declared as 1, 3, 4, 5, 6, 2, 7, 8, 9, 10, so even running an eye down the digits is not a reliable check there.

The cure is to stop writing the second copy. The compiler already knows which property it is compiling, and CallerMemberName lets an optional parameter receive that name. I add a small private helper, LanByName, whose only parameter carries that attribute and which passes the value straight to Lan. Inside a property accessor the attribute supplies the property name, not get_ plus the name, which is exactly the form these keys take.

The comment itself hints at nameof, and I consider it first. It would catch a name that does not exist, but nameof(YellowBattleKillCount6) inside YellowBattleKillCount7 is still valid code, so the one mistake I care about would survive. A helper taking a prefix and a number has the same hole, since the digit would still be typed by hand, and it would also split the key so that a search for the whole key no longer finds it in one piece. Reflection or a stack walk would do work at run time for something that is known when the code is built.

Take YellowBattleKillCount3. Under the present lines the getter calls Lan("YellowBattleKillCount3"). Under the new lines it calls LanByName(), the compiler fills in "YellowBattleKillCount3", and Lan receives the same string. UI_PIANTOU_Text_2, which sits between 6 and 7, likewise sends "UI_PIANTOU_Text_2" before and after, because its position plays no part. The extra cost is one trivial method call per read, with no string built and nothing stored, so each read still reaches Lan as it does now.

The trade is in renaming. With a literal, renaming the property leaves the key alone; with LanByName, renaming the property renames the key, and the text entry would have to follow. For these families I think that is the right way round, since name and key are meant to be the same word, but it is a real difference for whoever edits them next. I therefore state it in the comment that already discusses renames, rather than leave it to be discovered.

Three comments stop being true and need attention. The opening summary says every property passes a string literal; it should speak of a key, which may be a literal or may come from LanByName. The note on UI_RES_PRODUCE_FindNeedPay has to limit its warning about keeping two spellings in step to entries that spell out a literal. The note on UI_Chat_Firend_Card claims that every entry has a literal that repeats its name, so it should claim that only of the literals. Searching for a key still leads to its accessor, because the property name is the key.

I keep the conversion to the two ten-entry families. The neighbours on either side, such as YellowBattleSuffer and GetWithSpan, have no numbered siblings to be confused with, so they gain much less, and both forms work side by side. The declaration order of the UI_PIANTOU_Text_ entries stays as it is too; reordering would only add noise.

A few things still have to be checked around the class. The attribute needs a C# 5 compiler and a framework profile that contains it, which means .NET 4.5 or equivalent, so the project's target must allow that. Since the class is partial, no other part may already declare a LanByName that takes a string. If some tool collects keys by scanning the source for quoted arguments to Lan, it would miss these twenty and would need to learn the new form.

A test should pin the one property that matters: for each of the twenty entries, the getter returns what Lan returns for that entry's own name. Writing the expected keys out as literals in the test keeps it independent of the mechanism, and it would also expose a later rename that forgot the text entry. Checking UI_PIANTOU_Text_2 and both 10s by name is worthwhile, as those are the spots where a pattern applied by eye most easily goes wrong.

@@ -1,21 +1,31 @@
+using System.Runtime.CompilerServices;
+
 public static partial class ConstString
 {
     /// <summary>
+    /// Looks up the text whose key is the name of the calling property. The compiler fills in the
+    /// key, so a getter passes nothing.
+    /// </summary>
+    private static string LanByName([CallerMemberName] string key = null) { return Lan(key); }
+
+    /// <summary>
     /// Every property in this part has the same shape: a read-only static getter with no backing
-    /// field that passes one string literal to Lan and returns the result unchanged. Nothing is
-    /// stored here, so each read calls Lan again. Two reads of the same property can therefore
-    /// differ if Lan answers differently between them. The literal always repeats the property name
-    /// exactly, so searching for a key leads straight to its accessor.
+    /// field that passes one key to Lan and returns the result unchanged. Nothing is stored here,
+    /// so each read calls Lan again. Two reads of the same property can therefore differ if Lan
+    /// answers differently between them. The key always repeats the property name exactly, whether
+    /// it is a literal or comes from LanByName, so searching for a key leads straight to its
+    /// accessor.
     /// </summary>
     public static string UI_RES_PRODUCE_Win_Des { get { return Lan("UI_RES_PRODUCE_Win_Des"); } }
     public static string UI_RES_PRODUCE_BTN_Enemy { get { return Lan("UI_RES_PRODUCE_BTN_Enemy"); } }
     public static string UI_RES_PRODUCE_Plunder { get { return Lan("UI_RES_PRODUCE_Plunder"); } }
     public static string UI_RES_PRODUCE_Time { get { return Lan("UI_RES_PRODUCE_Time"); } }
     /// <summary>
-    /// Nothing ties a property name to its literal except this hand-written copy, because no nameof
-    /// or reflection is used. A new entry must copy this one-line shape and keep both spellings in
-    /// step. Renaming only the property changes no text a caller sees, while editing only the
-    /// literal changes the argument Lan receives.
+    /// Where an entry spells out its literal, nothing ties the property name to it except this
+    /// hand-written copy, so a new entry of that shape must keep both spellings in step. Renaming
+    /// only the property then changes no text a caller sees, while editing only the literal changes
+    /// the argument Lan receives. An entry that uses LanByName has a single spelling, so renaming
+    /// the property also changes its key.
     /// </summary>
     public static string UI_RES_PRODUCE_FindNeedPay { get { return Lan("UI_RES_PRODUCE_FindNeedPay"); } }
     public static string UI_RES_PRODUCE_GodValue { get { return Lan("UI_RES_PRODUCE_GodValue"); } }
@@ -36,7 +46,7 @@
     public static string UI_Chat_close { get { return Lan("UI_Chat_close"); } }
     public static string UI_Chat_OK { get { return Lan("UI_Chat_OK"); } }
     /// <summary>
-    /// The literal repeats the property name character for character, as every entry here does. A
+    /// The literal repeats the property name character for character, as every literal here does. A
     /// rename that also touches the literal changes the argument Lan gets, not just the identifier.
     /// </summary>
     public static string UI_Chat_Firend_Card { get { return Lan("UI_Chat_Firend_Card"); } }
@@ -270,16 +280,16 @@
     /// indexer. A caller holding a count has to pick the matching property itself. This class has
     /// no entry for 0 or for any value above 10.
     /// </summary>
-    public static string YellowBattleKillCount1 { get { return Lan("YellowBattleKillCount1"); } }
-    public static string YellowBattleKillCount2 { get { return Lan("YellowBattleKillCount2"); } }
-    public static string YellowBattleKillCount3 { get { return Lan("YellowBattleKillCount3"); } }
-    public static string YellowBattleKillCount4 { get { return Lan("YellowBattleKillCount4"); } }
-    public static string YellowBattleKillCount5 { get { return Lan("YellowBattleKillCount5"); } }
-    public static string YellowBattleKillCount6 { get { return Lan("YellowBattleKillCount6"); } }
-    public static string YellowBattleKillCount7 { get { return Lan("YellowBattleKillCount7"); } }
-    public static string YellowBattleKillCount8 { get { return Lan("YellowBattleKillCount8"); } }
-    public static string YellowBattleKillCount9 { get { return Lan("YellowBattleKillCount9"); } }
-    public static string YellowBattleKillCount10 { get { return Lan("YellowBattleKillCount10"); } }
+    public static string YellowBattleKillCount1 { get { return LanByName(); } }
+    public static string YellowBattleKillCount2 { get { return LanByName(); } }
+    public static string YellowBattleKillCount3 { get { return LanByName(); } }
+    public static string YellowBattleKillCount4 { get { return LanByName(); } }
+    public static string YellowBattleKillCount5 { get { return LanByName(); } }
+    public static string YellowBattleKillCount6 { get { return LanByName(); } }
+    public static string YellowBattleKillCount7 { get { return LanByName(); } }
+    public static string YellowBattleKillCount8 { get { return LanByName(); } }
+    public static string YellowBattleKillCount9 { get { return LanByName(); } }
+    public static string YellowBattleKillCount10 { get { return LanByName(); } }
     public static string YellowBattleSuffer { get { return Lan("YellowBattleSuffer"); } }
     public static string YellowBattleZhanli { get { return Lan("YellowBattleZhanli"); } }
     /// <summary>
@@ -417,16 +427,16 @@
     /// are present. Declaration order does not matter, so a caller stepping through them in numeric
     /// order must list the properties in that order itself.
     /// </summary>
-    public static string UI_PIANTOU_Text_1 { get { return Lan("UI_PIANTOU_Text_1"); } }
-    public static string UI_PIANTOU_Text_3 { get { return Lan("UI_PIANTOU_Text_3"); } }
-    public static string UI_PIANTOU_Text_4 { get { return Lan("UI_PIANTOU_Text_4"); } }
-    public static string UI_PIANTOU_Text_5 { get { return Lan("UI_PIANTOU_Text_5"); } }
-    public static string UI_PIANTOU_Text_6 { get { return Lan("UI_PIANTOU_Text_6"); } }
-    public static string UI_PIANTOU_Text_2 { get { return Lan("UI_PIANTOU_Text_2"); } }
-    public static string UI_PIANTOU_Text_7 { get { return Lan("UI_PIANTOU_Text_7"); } }
-    public static string UI_PIANTOU_Text_8 { get { return Lan("UI_PIANTOU_Text_8"); } }
-    public static string UI_PIANTOU_Text_9 { get { return Lan("UI_PIANTOU_Text_9"); } }
-    public static string UI_PIANTOU_Text_10 { get { return Lan("UI_PIANTOU_Text_10"); } }
+    public static string UI_PIANTOU_Text_1 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_3 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_4 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_5 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_6 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_2 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_7 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_8 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_9 { get { return LanByName(); } }
+    public static string UI_PIANTOU_Text_10 { get { return LanByName(); } }
 
     //for time
     public static string GetWithSpan { get { return Lan("GetWithSpan"); } }
